The screen registry repeats itself in several places. The "add only if missing" check appears in both Awake and Show. The "remove if present" check appears in OnDestroy and Hide, even though removing an absent item from a list already does nothing. The click-sound condition is written out in both Show and Hide. Hide also spells out inline how the current screen is chosen.

The registry should say each of these things once, so that Show, Hide and teardown read as the sequence of steps they are. Every caller must behave exactly as it does today: input switching, click sounds, and which screen becomes current.

The registry keeps two static lists, all and activeScreens, plus a currentScreen pointer. Awake adds the screen to all behind a Contains guard. Show adds it to activeScreens behind the same kind of guard. OnDestroy removes it from both lists, each behind an explicit Contains check. Hide does the same Contains-then-Remove on activeScreens.

Show and Hide each open with an identical block that compares clickSound to true and calls AudioManager2.PlayClick. Hide then picks the new current screen with an if/else on activeScreens.Count. None of this is wrong, but the bookkeeping drowns out the few lines that carry the real rules: which input mode is set, and which screen ends up current.

The Contains guards before Remove are pure noise. List.Remove already returns false and leaves the list untouched when the item is absent. So OnDestroy and Hide can call Remove directly without any change in effect.

The guards before Add are different. Add would happily append a duplicate, and a duplicate in activeScreens would break the "last shown wins" rule in Hide. Those checks stay. They move into one small private static helper that takes the list and the screen, so Awake and Show each become a single call with the same meaning.

The click block becomes a private static helper that plays the click only when its flag is set. Testing the bool directly is the same as comparing it to true. The currentScreen choice in Hide becomes a helper that returns the last entry of activeScreens, or null when the list is empty. Hide then assigns its result. I keep the existing comment about Show A, Show B, Hide B right above that assignment, because it still describes what happens.

I considered going further. One option is to let OnDestroy also recompute currentScreen, since a destroyed screen can still be left current. Another is to replace the odd initial value of currentScreen. Both would change behaviour that the tests and other code probably depend on: some tests reset currentScreen to null and then assert on it with Assert.Same. They also go beyond tidying, so I leave them alone. The helpers are private and static, so no public name changes. Subclasses such as UI_Screen_Input and UI_Dialog override Show or Hide and still reach the same base behaviour through base.Show and base.Hide.

Order inside Hide matters and must be kept. The click plays first. Next comes the ActiveScreensCount(this) check that may switch input back to "player". That check reads all and isActiveAndEnabled, not activeScreens, so whether it runs before or after removal makes no difference, but I keep it where it is anyway. Only then does the screen leave activeScreens and currentScreen get recomputed. In Show, the input switch still happens before the click, and the add-once step still comes before currentScreen is set to this.

Take two screens, A and B. Today, Show A then Show B leaves activeScreens as [A, B] with B current. Hide B removes B, finds a count of 1, and sets A current. Hiding A then empties the list and sets currentScreen to null. With the helpers the sequence gives the same results. The add-once helper keeps [A, B] free of duplicates even if Show B is called twice. The remove call drops B. The selection helper returns activeScreens[0], which is A, and then null once the list is empty. A screen destroyed without ever being shown is removed from all today, but hits Contains false on activeScreens and leaves that list alone. With a direct Remove, the call on all removes it and the call on activeScreens returns false, so again the same thing happens.

Existing tests that assert on currentScreen after show and hide sequences should keep passing unchanged. A useful extra test would call Show twice on the same screen and then Hide it once, and assert that activeScreens is empty and currentScreen is null. That pins down the add-once rule now living in the helper. Another would destroy a screen that was never shown and check that both lists stay consistent.

@@ -16,10 +16,7 @@
 
     private void Awake()
     {
-        if (!all.Contains(this))
-        {
-            all.Add(this);
-        }
+        AddOnce(all, this);
     }
 
     /// <summary>
@@ -27,14 +24,9 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (all.Contains(this))
-        {
-            all.Remove(this);
-        }
-        if (activeScreens.Contains(this))
-        {
-            activeScreens.Remove(this);
-        }
+        // List.Remove leaves the list untouched when the screen is not in it.
+        all.Remove(this);
+        activeScreens.Remove(this);
     }
 
     public virtual void Show(bool clickSound = false)
@@ -43,42 +35,23 @@
         {
             LevelManager.currentInput = "ui";
         }
-        if (clickSound == true)
-        {
-            AudioManager2.PlayClick();
-        }
-        if (!activeScreens.Contains(this))
-        {
-            activeScreens.Add(this);
-        }
+        PlayClickIf(clickSound);
+        AddOnce(activeScreens, this);
         currentScreen = this;
     }
 
     public virtual void Hide(bool clickSound = false)
     {
-        if (clickSound == true)
-        {
-            AudioManager2.PlayClick();
-        }
+        PlayClickIf(clickSound);
         // Counts the other screens by isActiveAndEnabled rather than by activeScreens. For
         // example, hiding a note while the menu object is active keeps the input on "ui".
         if (ActiveScreensCount(this) == 0)
         {
             LevelManager.currentInput = "player";
         }
-        if (activeScreens.Contains(this))
-        {
-            activeScreens.Remove(this);
-        }
+        activeScreens.Remove(this);
         // For example, Show A, then Show B, then Hide B leaves A current.
-        if (activeScreens.Count > 0)
-        {
-            currentScreen = activeScreens[activeScreens.Count - 1];
-        }
-        else
-        {
-            currentScreen = null;
-        }
+        currentScreen = MostRecentActiveScreen();
     }
 
     /// <summary>
@@ -96,4 +69,34 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Adds the screen to the list unless it is already there, so no screen is listed twice.
+    /// </summary>
+    private static void AddOnce(List<UI_Screen_Base> list, UI_Screen_Base screen)
+    {
+        if (!list.Contains(screen))
+        {
+            list.Add(screen);
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound only when the caller asks for it.
+    /// </summary>
+    private static void PlayClickIf(bool clickSound)
+    {
+        if (clickSound)
+        {
+            AudioManager2.PlayClick();
+        }
+    }
+
+    /// <summary>
+    /// The most recently shown screen that is still active, or null when none is.
+    /// </summary>
+    private static UI_Screen_Base MostRecentActiveScreen()
+    {
+        return activeScreens.Count > 0 ? activeScreens[activeScreens.Count - 1] : null;
+    }
 }
